When the sale-log list is sorted ascending by a house column such as area or address, log entries whose house record no longer exists come first, so the opening page can fill up with blank rows. Whenever a house column is the leading sort key, those entries should come after all entries that have a house, in either direction. Other sorts should keep their order.

The list query reads from a RIGHT OUTER JOIN, so a log row whose Salseid matches no house still appears, with NULL in every house column. The ORDER BY is simply the caller's sort text. SQL Server treats NULL as the lowest value, so any ascending sort on Area, Address, Linkman or Bphone puts the orphaned logs at the top. The mapped object then holds empty strings for those fields, so whoever sorts by area most likely meets a run of blanks first, and with paging the first pages may hold nothing else.

I want a leading sort key that says whether the house row exists, placed ahead of the caller's text. Testing T_Housesale.ID for NULL is the right check because it is the join column: it is NULL exactly when no house matched. Testing the sorted column itself would also push down real houses that merely have no Area recorded, and that is a different case. Sorting the list in memory afterwards would not do, because OFFSET and FETCH have already picked the page by then. The key has to be in the SQL so that it applies before the rows are cut.

The extra key must only appear when the caller's first sort column belongs to the house. For "T_Salelog.Adddate DESC, T_Housesale.Area" the date is what the caller asked for first, and grouping by house presence would break that order, so such text has to pass through as it is. I therefore look only at the start of the expression. I accept either the T_Housesale qualifier or one of the four bare house column names, with optional brackets and in any case. A bare ID does not count, since the log has an ID too. A column position such as "2" is not recognised either and keeps its present order.

Take three logs, two with houses in North and South and one whose house is gone. With "T_Housesale.Area" the present clause is ORDER BY T_Housesale.Area, which gives the orphan, North, South. With the new key in front, the orphan scores 1 and the others 0, so the result is North, South, orphan. With "T_Housesale.Area DESC" the order is South, North, orphan both before and after. The one difference in descending order is that a real house with a NULL Area now reliably precedes the orphans instead of tying with them. With "T_Salelog.Adddate DESC" the generated clause is identical to today's.

Only ordering is affected: the key sits after the WHERE conditions, so no row is gained or lost and a total count should still agree. A test should pin the ascending and descending orders above, a page of two rows that contains North and South and not the orphan, and a sort led by a log column whose order does not move. It is also worth covering a bare "Area" and a bracketed "[Area]", since both should behave like the qualified name. The class comment already explains the NULL house columns, so the ordering rule belongs there too.

@@ -2,7 +2,8 @@
  * Implements the sale-log provider against SQL Server, opening one connection per call. T_Salelog
  * rows point at T_Housesale through Salseid. Every read joins the two with RIGHT OUTER JOIN, so
  * each log row appears even when its house row is absent; the house columns then arrive as NULL
- * and map to empty strings. The list and count queries share the same FROM and the fixed condition
+ * and map to empty strings. A list sorted first by a house column puts log rows without a house
+ * row last, in either direction. The list and count queries share the same FROM and the fixed condition
  * T_Salelog.Userid > 0, so rows with Userid of 0 or less never show up there. Writes touch only
  * the log's own columns.
  */
@@ -134,7 +135,15 @@
                 {
                     strSql += findExp;
                 }
-                strSql = strSql + " ORDER BY " + sortExpression;
+                strSql += " ORDER BY ";
+                if (IsHouseSortExpression(sortExpression))
+                {
+                    // SQL Server sorts NULL lowest, so an ascending house sort would open with the
+                    // logs whose house row is absent. This key moves them behind all the others
+                    // before the page is cut.
+                    strSql += "CASE WHEN T_Housesale.ID IS NULL THEN 1 ELSE 0 END, ";
+                }
+                strSql += sortExpression;
                 // Pages only when maximumRows > 0. Start 0 with max 15 gives the first 15 rows; 0
                 // or less returns all matching rows.
                 if (maximumRows > 0)
@@ -206,6 +215,23 @@
         }
         #endregion
 
+        #region 方法 IsHouseSortExpression
+        /// <summary>
+        /// 判断排序方式的第一列是否属于表T_Housesale
+        /// </summary>
+        /// <param name="sortExpression">排序方式</param>
+        /// <returns>第一列属于表T_Housesale返回True,否则返回False</returns>
+        private static bool IsHouseSortExpression(string sortExpression)
+        {
+            // Only the leading column counts: "T_Salelog.Adddate DESC, T_Housesale.Area" is a log
+            // sort. The four house columns may come without the table name; a bare ID may not,
+            // because T_Salelog has an ID as well.
+            return Regex.IsMatch(sortExpression,
+                @"^\s*(\[?T_Housesale\]?\s*\.|\[?(Area|Address|Linkman|Bphone)\]?(?!\w))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
+
         #region 方法 IsSafeSortExpression
         private static bool IsSafeSortExpression(string sortExpression)
         {
